The field tests only check Equal on AggregateTableField, although both field models are meant to share the same rule: every property counts except Sort. FilingTableField's Equal is never exercised, so a property it forgets to compare, or a Sort it wrongly compares, would pass unnoticed. The tests also never check that Equal gives the same answer in both directions, or that a clone equals its original and can be changed without touching it. Please extend the tests to cover the filing field with the same rigour and to pin down these behaviours for both models.

The file builds aggregate fields through NewAggregateField, which returns an identically filled AggregateTableField on every call. It uses those fields for three kinds of check: id shape from GeneId, property copying by Clone, and the Equal rule. The header comment describes Equal as the comparison "that skips only Sort for the field models", plural. Yet only the aggregate model's Equal is ever called. FilingTableField is built once, inline inside Clone_CopiesEveryProperty, and only its GeneId and Clone are checked.

That leaves the filing model's Equal untested. If its implementation forgot AssociatedVariable, compared Sort by mistake, or threw on null, nothing here would notice. The aggregate tests already show the right shape for such coverage. One test changes only Sort and expects Equal to stay true. The other applies a list of single-property changes, each to a fresh field, and expects Equal to turn false every time. The missing coverage is that same pair of tests for FilingTableField, fed by a matching factory.

I want a NewFilingField factory beside NewAggregateField. The inline object initializer in the Clone test already lists the filing properties: Id, FilingTableId, FieldName, FieldType, AssociatedVariable, Formula and Sort. I move those values into the factory. There is one difference: FilingTableId takes the shared static TableId instead of a fresh Guid.NewGuid(). Without that, two factory calls would differ in their table id, and the "ignores Sort only" test would fail for the wrong reason. The TableId doc comment says it exists so fields from NewAggregateField stay equal to each other, so I widen it to name both factories. I also update the header comment to name both factories and both models. The Clone test then uses NewFilingField. The values it checks are unchanged except the table id, and the reflection-based AssertAllPropertiesCopied does not care which Guid it sees.

For the filing change list I mirror the aggregate one: one entry per compared property except Sort. Id goes from "FTF1" to "FTF2", FilingTableId gets a new Guid, FieldName goes from "压力" to "流量", FieldType from 文本 to 数值, AssociatedVariable from "var1" to "var2", and Formula from "x*2" to "x*3". Each value really differs from what the factory sets. That matters because a change that rewrote a property to its current value would make Equal return true and fail the test for a reason that has nothing to do with the model. FieldType.数值 and FieldType.文本 are already used in the file, so the enum members certainly exist.

A second gap applies to both models: the tests only call Equal in one direction. An implementation might check only the receiver's properties against the argument's, or handle Sort asymmetrically, so I add the reverse call wherever it adds information. In the Sort-only tests I assert other.Equal(field) as well as field.Equal(other). In the "any other property differs" loops I assert that the changed field is unequal in both directions. For null I keep the existing field.Equal(null) check, since the reverse direction has no meaning there.

Take an example with today's aggregate data. The field has Sort 5 and the other has Sort 9. Now only field.Equal(other) must be true. After the change, other.Equal(field) must also be true. With the changes list, setting GroupType to 分组 on the other field must make field.Equal(other) false, as it does now. Under the new lines it must also make other.Equal(field) false. For the filing model, NewFilingField has Sort 3 and a copy is set to Sort 8. Today nothing calls Equal on that pair. After the change both directions must return true, and field.Equal(null) must return false rather than throw.

The third gap is how Clone relates to Equal and to the original. AssertAllPropertiesCopied proves that a new object is made and that every public property matches by value. It does not prove that Clone and Equal agree, and it does not show that the copy can be changed on its own. For plain properties holding strings, Guids and enums, the second point is nearly automatic. Still, it is the contract callers rely on when they clone a field to edit it. A short test pins it for both models. It clones, asserts that Equal holds, changes FieldName on the copy, checks that the original still holds its old name, and checks that Equal is now false. For the aggregate model the name moves from "温度" to "湿度". For the filing model it moves from "压力" to "流量".

That test assigns FieldName on the value returned by Clone, so it relies on Clone returning the field's own type rather than object. That is probably already the case. AssertAllPropertiesCopied infers T from both arguments and reflects over typeof(T). If Clone returned object, the existing Clone test would be checking no properties at all, and its comment would not make sense. If the compiler rejects the assignment, the Clone signature has to be checked, but I do not expect that.

I considered a reflection guard that fails when a new property appears without a matching entry in the changes lists, by comparing the list length with the property count minus one. That would be a real improvement. However, I cannot be sure the models expose no other public properties, computed or inherited, and a guard that is wrong would break the suite for no reason. So I leave the lists as explicit, commented enumerations, in the same style as the aggregate one.

Naming follows the existing pattern. The aggregate tests keep their names, Equal_IgnoresSortOnly and Equal_IsFalse_WhenAnyOtherPropertyDiffers, because renaming tests is churn with no benefit. The filing versions add a "_ForFilingField" suffix so the test runner groups them next to their aggregate counterparts. The clone test reads as Clone_IsEqualAndIndependentOfTheOriginal. No existing assertion is removed or loosened. The one value that changes is the filing table id in the clone test, and the reflective comparison covers it the same way.

Nothing outside the test class changes. The helpers stay private and static, and only xUnit and the already imported enums are used. Action and Guid are already in use through implicit usings, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Tests id generation, full-property cloning and the Equal comparison that skips only Sort for the
- * field models. NewAggregateField returns an identically filled field on every call, so a test can
- * build two and change one property of one. Clone checks compare every public property by
- * reflection, so a newly added property is covered without editing the tests.
+ * Tests id generation, full-property cloning and the Equal comparison that skips only Sort for
+ * both field models. NewAggregateField and NewFilingField return an identically filled field on
+ * every call, so a test can build two and change one property of one. Clone checks compare every
+ * public property by reflection, so a newly added property is covered without editing the tests.
  */
 using TALDAREN.Unit.DataConfig.Models.Enums;
 using Xunit;
@@ -12,8 +12,8 @@
 public class FieldTests
 {
     /// <summary>
-    /// Static so that every field built by NewAggregateField shares one table id and stays equal to
-    /// the others.
+    /// Static so that every field built by NewAggregateField or NewFilingField shares one table id
+    /// and stays equal to the others.
     /// </summary>
     private static readonly Guid TableId = Guid.NewGuid();
 
@@ -28,6 +28,17 @@
         HandleType = HandleType.求和,
         FieldType = FieldType.数值,
         Sort = 5,
+    };
+
+    private static FilingTableField NewFilingField() => new()
+    {
+        Id = "FTF1",
+        FilingTableId = TableId,
+        FieldName = "压力",
+        FieldType = FieldType.文本,
+        AssociatedVariable = "var1",
+        Formula = "x*2",
+        Sort = 3,
     };
 
     /// <summary>
@@ -58,17 +69,27 @@
         var aggregate = NewAggregateField();
         AssertAllPropertiesCopied(aggregate, aggregate.Clone());
 
-        var filing = new FilingTableField
-        {
-            Id = "FTF1",
-            FilingTableId = Guid.NewGuid(),
-            FieldName = "压力",
-            FieldType = FieldType.文本,
-            AssociatedVariable = "var1",
-            Formula = "x*2",
-            Sort = 3,
-        };
+        var filing = NewFilingField();
         AssertAllPropertiesCopied(filing, filing.Clone());
+    }
+
+    [Fact]
+    public void Clone_IsEqualAndIndependentOfTheOriginal()
+    {
+        var aggregate = NewAggregateField();
+        var aggregateCopy = aggregate.Clone();
+        Assert.True(aggregate.Equal(aggregateCopy));
+        // Changing the copy must leave the original untouched and break equality.
+        aggregateCopy.FieldName = "湿度";
+        Assert.Equal("温度", aggregate.FieldName);
+        Assert.False(aggregate.Equal(aggregateCopy));
+
+        var filing = NewFilingField();
+        var filingCopy = filing.Clone();
+        Assert.True(filing.Equal(filingCopy));
+        filingCopy.FieldName = "流量";
+        Assert.Equal("压力", filing.FieldName);
+        Assert.False(filing.Equal(filingCopy));
     }
 
     [Fact]
@@ -80,7 +101,22 @@
         other.Sort = 9;
 
         Assert.True(field.Equal(other));
+        // The comparison must give the same answer in both directions.
+        Assert.True(other.Equal(field));
         // Comparing with null must return false rather than throw.
+        Assert.False(field.Equal(null));
+    }
+
+    [Fact]
+    public void Equal_IgnoresSortOnly_ForFilingField()
+    {
+        var field = NewFilingField();
+        var other = NewFilingField();
+        // Sort 3 against 8 is the only difference between the two fields.
+        other.Sort = 8;
+
+        Assert.True(field.Equal(other));
+        Assert.True(other.Equal(field));
         Assert.False(field.Equal(null));
     }
 
@@ -106,6 +142,30 @@
             var other = NewAggregateField();
             change(other);
             Assert.False(field.Equal(other));
+            Assert.False(other.Equal(field));
+        }
+    }
+
+    [Fact]
+    public void Equal_IsFalse_WhenAnyOtherPropertyDiffers_ForFilingField()
+    {
+        var field = NewFilingField();
+        // One entry for each compared property except Sort, each applied to a fresh field.
+        Action<FilingTableField>[] changes =
+        {
+            f => f.Id = "FTF2",
+            f => f.FilingTableId = Guid.NewGuid(),
+            f => f.FieldName = "流量",
+            f => f.FieldType = FieldType.数值,
+            f => f.AssociatedVariable = "var2",
+            f => f.Formula = "x*3",
+        };
+        foreach (var change in changes)
+        {
+            var other = NewFilingField();
+            change(other);
+            Assert.False(field.Equal(other));
+            Assert.False(other.Equal(field));
         }
     }
 }
